A reduce-cooldown effect that lists several cooldown types always shortens every running one it can. There is no way to author an ability that helps with only one or two of them, so broad lists end up too strong. Designers should be able to limit how many listed cooldowns a single use shortens, with the longest remaining served first and list order settling ties. A cooldown that cannot be transferred to the source should not use up a place. The AI must score exactly the cooldowns that play would shorten. Effects without a limit must behave as they do today.

Today the effect has one amount and one list. Process walks m_cooldownsAffected, works out how much each type can lose, and queues a result for every type where that amount is above zero. The only thing that can thin the list is the transfer rule, which skips a type when the source has no ability set or already has that cooldown running. Nothing lets a designer say that a use should help with one cooldown, or two, out of a longer list.

The gap matters because the list does two jobs at once. It says which types are eligible, and it also says how many are shortened. An ability meant to relieve whatever the target is waiting on longest needs a broad list, and a broad list makes it shorten everything. Cutting the list down gives a weaker ability, but one that does nothing when the listed type is not the one running.

Adding a count to Process alone would be wrong. EvaluateForAi makes its own pass over the same list, with its own capping and its own copy of the skip rules, and the comment there says outright that those skips match Process. A limit in one place only would make the AI value an ability for cooldowns it never touches. A limit written out twice would be worse than the present duplication, because choosing a winner depends on the whole list and not on one entry at a time.

So I want one method that decides what a use shortens, and I want both callers to work from its answer. PlanReductions returns the chosen entries, each with its type, the capped amount and what the target had left. EvaluateForAi scores that plan and Process queues from it. The capping moves there as a Mathf.Min of m_durationReduction and the remaining amount. The two methods spell the comparison differently now, one with a strict less-than and the other with less-than-or-equal, but at equality both branches give the same number, so a single minimum covers both.

The order of filtering and limiting is the part to get right. An entry that cannot produce a result has to leave before the limit is applied. Suppose the limit is 1, the reduction is 3, transfer is on, the target has 6 left on one type and 4 on another, and the source already has the first type running. If I ranked first, the entry with 6 would win the only place and then be refused, and the ability would do nothing. Filtering first leaves only the entry with 4, so the source gains 3 on that type and the target loses 3. CanSourceTake holds that rule, and it answers true straight away when transfer is off.

A plain example without transfer: three listed types have 2, 6 and 4 left and the reduction is 3. The present lines queue reductions of 2, 3 and 3. With no limit the new lines queue the same three in the same order. With a limit of 1 only the second type is shortened, by 3. With a limit of 2 the first type drops out and the other two lose 3 each.

For the limit itself I considered sorting the plan by remaining amount and cutting the tail. List.Sort is not stable, so ties would need an explicit index, and sorting would also change the order in which results are queued. Instead, DropShortestOverLimit repeatedly removes the entry with the least remaining until the count fits. The survivors never move, so they are queued in list order. These lists are a handful of entries long, so the repeated scan costs nothing worth caring about.

Ties then come down to one comparison. The scan moves on to a later entry when its remaining amount is less than or equal to the current shortest, so among equals the later one is dropped. With 4 and 4 left and a limit of 1, the type listed first survives. That gives designers a predictable rule they can steer by reordering the list.

I rank by what is left on the cooldown, not by the capped amount. With a reduction of 3, cooldowns with 4 and 9 left would both lose 3, so ranking by the amount removed would call them equal and fall back to list order. That is not what longest first should mean. This is why the plan carries the remaining value next to the amount.

I thought about a selectable priority, such as shortest first or pure list order, and decided against it. One rule is enough for the need, and a mode can be added later without disturbing this setting. One caution belongs with the designers: EvaluateForAi distinguishes time-based types from others, so remaining amounts of different kinds probably do not always count the same thing. When a limited list mixes kinds, the raw numbers are still what is compared.

That distinction also affects scoring. EvaluateForAi ignores types outside k_timeBasedCooldowns while Process handles them. It would be tempting to filter them out before choosing, but then the AI could score a time-based cooldown that play passes over in favour of a longer one of another kind. The plan therefore covers all kinds, and the time-based check stays inside the scoring loop. A chosen entry that is not time-based adds no value and still occupies its place, which is what happens in play. The usage count check stays in scoring for the same reason, since Process has never looked at it.

Existing content has to be unaffected. The new field is a serialized int with no initializer, so effects saved without it should load as 0, and zero or less means no limit. In that case the plan holds the same entries Process acts on now, and for each one the transfer case still queues the AddCooldownResult on the source before the ReduceCooldownResult on the target. The source is still only dereferenced by the planning code when transfer is on.

A type listed twice deserves a thought. Each entry is handled separately today, and I keep that, so a repeated type can take two places under a limit. I describe the limit as counting entries so that the wording is honest. Planning also reads all amounts before anything is queued, whereas the present loop reads as it goes. That is the same as long as queued results are applied later, which the name QueueResult suggests but which is worth confirming; even otherwise, it could only matter for a repeated type.

Tests should pin the unlimited case first, including result order and the add-then-reduce pair under transfer. Then come the 2, 6, 4 example with limits of 1 and 2, a limit larger than the number of running cooldowns, a tie, and the transfer case where the longest type is blocked on the source. For the AI, a limited effect should score the same as an unlimited one that lists only the chosen types, and a chosen type that is not time-based should contribute nothing.

@@ -1,9 +1,11 @@
 /*
  * Shortens the target's running cooldowns of the listed types, and can move the amount removed
- * onto the same cooldown of the source. EvaluateForAi gives each time-based cooldown type a value
+ * onto the same cooldown of the source. PlanReductions picks the cooldowns, caps each amount at
+ * what is left, and keeps only the longest ones when m_maxCooldownsAffected sets a limit. Scoring
+ * and play both work from that plan. EvaluateForAi gives each planned time-based type a value
  * from the reduction and the target's remaining usage count. When transfer is on, it also builds a
- * matching source-side value and offsets the target score by it. Process caps the reduction at
- * each cooldown's remaining amount and queues either a ReduceCooldownResult alone, or an
+ * matching source-side value and offsets the target score by it. Process goes through the plan
+ * and, for each planned cooldown, queues either a ReduceCooldownResult alone, or an
  * AddCooldownResult on the source followed by a ReduceCooldownResult on the target.
  */
 using System.Collections.Generic;
@@ -13,15 +15,34 @@
 public class ReduceCooldownEffect : Effect
 {
     /// <summary>
-    /// The most removed from each listed cooldown; both methods cap it at that cooldown's remaining
-    /// amount, so a cooldown with 3 left and a reduction of 5 loses 3.
+    /// One cooldown that a use of this effect shortens on the target.
+    /// </summary>
+    protected struct PlannedReduction
+    {
+        public CooldownType type;
+
+        /// <summary>
+        /// What is taken off, already capped at the remaining amount.
+        /// </summary>
+        public int amount;
+
+        /// <summary>
+        /// What the target's cooldown has left before the reduction; the limit ranks by this.
+        /// </summary>
+        public int remaining;
+    }
+
+    /// <summary>
+    /// The most removed from each planned cooldown; PlanReductions caps it at that cooldown's
+    /// remaining amount, so a cooldown with 3 left and a reduction of 5 loses 3.
     /// </summary>
     [SerializeField]
     protected int m_durationReduction;
 
     /// <summary>
     /// When set, the amount taken off the target is added to the source's cooldown of the same
-    /// type, and only where the source has an ability set and that cooldown is not running.
+    /// type, and only where the source has an ability set and that cooldown is not running. Types
+    /// the source cannot take are left alone and use up no place under m_maxCooldownsAffected.
     /// </summary>
     [SerializeField]
     protected bool m_transferToSource;
@@ -35,6 +56,13 @@
 
     [SerializeField]
     protected List<CooldownType> m_cooldownsAffected = new List<CooldownType>();
+
+    /// <summary>
+    /// The most entries of m_cooldownsAffected that one use shortens. The longest remaining
+    /// cooldowns are kept, and the earlier entry wins a tie. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int m_maxCooldownsAffected;
 
     public override bool aggro
     {
@@ -124,28 +152,20 @@
         AbilitySet sourceAbilitySet = source.abilitySet;
         int targetValue = 0;
         int sourceValue = 0;
-        foreach (CooldownType item in m_cooldownsAffected)
-        {
+        foreach (PlannedReduction planned in PlanReductions(source, target))
+        {
+            CooldownType item = planned.type;
             // Only types in k_timeBasedCooldowns are scored here, while Process handles every
-            // listed type.
+            // planned type. The others still hold their place under the limit, as they do in
+            // play.
             if (!AbilitySet.k_timeBasedCooldowns.Contains(item))
             {
                 continue;
             }
-            int reduction;
-            if (m_durationReduction < abilitySet.GetCooldownAmount(item))
-            {
-                reduction = m_durationReduction;
-            }
-            else
-            {
-                reduction = abilitySet.GetCooldownAmount(item);
-            }
-            // These skips match Process: nothing is queued when the capped reduction is zero, and
-            // with transfer on nothing is queued when the source has no ability set or its
-            // cooldown is already running. Checking sourceAbilitySet here also keeps it non-null
-            // for the source branch below.
-            if (reduction <= 0 || abilitySet.GetCooldownUsageCount(item) <= 0 || (m_transferToSource && (sourceAbilitySet == null || sourceAbilitySet.GetCooldownAmount(item) > 0)))
+            // The plan holds only reductions above zero, and with transfer on only types the
+            // source can take, so sourceAbilitySet is non-null in the source branch below.
+            int reduction = planned.amount;
+            if (abilitySet.GetCooldownUsageCount(item) <= 0)
             {
                 continue;
             }
@@ -200,38 +220,84 @@
         return result;
     }
 
+    /// <summary>
+    /// The cooldowns that one use shortens on the target, in the order of m_cooldownsAffected. The
+    /// target must have an ability set.
+    /// </summary>
+    protected List<PlannedReduction> PlanReductions(Entity source, Entity target)
+    {
+        List<PlannedReduction> plan = new List<PlannedReduction>();
+        foreach (CooldownType item in m_cooldownsAffected)
+        {
+            int remaining = target.abilitySet.GetCooldownAmount(item);
+            int amount = Mathf.Min(m_durationReduction, remaining);
+            // The amount is not above zero when the cooldown is not running or
+            // m_durationReduction is zero or less. Such types, and those the source cannot take,
+            // are left out before the limit so that they use up no place.
+            if (amount <= 0 || !CanSourceTake(source, item))
+            {
+                continue;
+            }
+            PlannedReduction planned = new PlannedReduction();
+            planned.type = item;
+            planned.amount = amount;
+            planned.remaining = remaining;
+            plan.Add(planned);
+        }
+        DropShortestOverLimit(plan);
+        return plan;
+    }
+
+    /// <summary>
+    /// Whether the transfer rule lets this type be shortened; always true with transfer off.
+    /// </summary>
+    protected bool CanSourceTake(Entity source, CooldownType type)
+    {
+        if (!m_transferToSource)
+        {
+            return true;
+        }
+        return source.abilitySet != null && source.abilitySet.GetCooldownAmount(type) <= 0;
+    }
+
+    /// <summary>
+    /// Removes the entries with the least remaining until the plan fits m_maxCooldownsAffected.
+    /// The entries that stay keep their order.
+    /// </summary>
+    protected void DropShortestOverLimit(List<PlannedReduction> plan)
+    {
+        if (m_maxCooldownsAffected <= 0)
+        {
+            return;
+        }
+        while (plan.Count > m_maxCooldownsAffected)
+        {
+            int shortest = 0;
+            for (int i = 1; i < plan.Count; i++)
+            {
+                // On a tie the later entry is dropped, so the list order decides.
+                if (plan[i].remaining <= plan[shortest].remaining)
+                {
+                    shortest = i;
+                }
+            }
+            plan.RemoveAt(shortest);
+        }
+    }
+
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         if (!target.IsAlive() || target.abilitySet == null)
         {
             return;
         }
-        foreach (CooldownType item in m_cooldownsAffected)
-        {
-            int amount = 0;
-            if (m_durationReduction <= target.abilitySet.GetCooldownAmount(item))
-            {
-                amount = m_durationReduction;
-            }
-            else
-            {
-                amount = target.abilitySet.GetCooldownAmount(item);
-            }
-            // Zero when the cooldown is not running or m_durationReduction is zero or less; that
-            // type is then skipped.
-            if (amount <= 0)
-            {
-                continue;
-            }
-            if (!m_transferToSource)
-            {
-                Demon.QueueResult(new ReduceCooldownResult(source, target, amount, item));
-            }
-            else if (source.abilitySet != null && source.abilitySet.GetCooldownAmount(item) <= 0)
-            {
-                Demon.QueueResult(new AddCooldownResult(source, source, amount, item));
-                Demon.QueueResult(new ReduceCooldownResult(source, target, amount, item));
-            }
+        foreach (PlannedReduction planned in PlanReductions(source, target))
+        {
+            if (m_transferToSource)
+            {
+                Demon.QueueResult(new AddCooldownResult(source, source, planned.amount, planned.type));
+            }
+            Demon.QueueResult(new ReduceCooldownResult(source, target, planned.amount, planned.type));
         }
     }
 }
